The base plate stub shear resistance accepts any partial factor. If gamma_M0 is zero, for instance because it was never set, the result is infinite, and a stub with unlimited shear resistance satisfies any demand it is compared with. A negative factor yields a negative resistance, and a NaN factor yields NaN. None of these is a resistance, and the first errs on the unsafe side.

Both forms of the calculation, with and without the scaling factor, should refuse a gamma_M0 that is not greater than zero with an argument out-of-range error stating the value received. Results for positive factors must stay exactly as they are.

Both Calc overloads multiply A_vs by f_ys and divide by gamma_M0 times the square root of 3. The arithmetic is in double, so a zero divisor does not raise anything: it quietly produces infinity. The summary on the factored overload even states that a zero gamma_M0 makes the result infinite, so the behaviour is known but treated as a property of the formula rather than as a fault.

I think it is a fault because of what the number means. This is a resistance, and a resistance is there to be compared with a design shear force. An infinite one satisfies every such comparison, so a missing partial factor turns into a stub that can never fail. A default double is zero, which makes an unset factor the most likely way to get here, and it lands on the unsafe side.

Take the example already in the summary, A_vs 3000 and f_ys 355. With gamma_M0 at 1.0 the present lines give 1065000 divided by 1.732, about 614878, and a TimesFactor of 0.5 gives about 307439. With gamma_M0 at 0 the same inputs give positive infinity in both overloads. With gamma_M0 at -1.0 they give about -614878, and a utilisation ratio formed with that is negative and so looks comfortably below one. With A_vs and gamma_M0 both zero the division is zero by zero and the answer is NaN. Under the new lines the first two figures are unchanged, and the other three cases end in an ArgumentOutOfRangeException that carries the offending factor.

I considered returning zero instead of throwing. That would be conservative, since the stub would then fail its check, but it would send the user looking for a larger stub or a stronger steel when the real trouble is a factor that was never supplied. It would also let the log print an equation whose right-hand side does not follow from the numbers in it. An exception names the actual cause, and because the resistance is computed before the logging call, no equation is logged for a refused input.

The same expression is written out in each overload, so guarding only one would leave the other open, and two copies of the guard could drift apart. I put the check and the division together in one private method, and both overloads take their value from it. The factored one then multiplies by TimesFactor, exactly as the parenthesised expression does today, so the order of operations and hence the floating-point result are the same. The signatures do not move. The design code for base plates calls the three-argument form and returns its value directly, so it keeps compiling and gets the same number for any positive factor; for a bad one the exception passes through it. Whether something further up turns that into a message for the user still has to be checked.

The condition is worded as not greater than zero, rather than as less than or equal to zero, on purpose. Every ordered comparison with NaN is false, so the second wording would let a NaN factor through, while the first refuses it along with zero, negative zero and negative values. I do not impose a lower limit such as 1.0, because partial factors are probably a matter of national choice and this equation should not judge them.

I leave the other inputs alone. A shear area of zero is a legitimate way to say there is no stub, and it correctly gives a resistance of zero once the factor is valid. TimesFactor is a caller's multiplier and has no part in the division. The sentence about the infinite result becomes false, so it has to go, and the opening comment should say that the factor must be positive.

A test should pin the 614878 and 307439 figures within a tolerance, then assert the exception for 0, -1.0 and NaN through both overloads. It should also confirm that A_vs of 0 with gamma_M0 of 1.0 still returns 0, so that the guard is not widened by accident.

@@ -3,7 +3,9 @@
  * factor, dividing by the partial factor times the square root of 3, with an optional scaling
  * factor. The Calc overloads compute the value first. They then pass the inputs and the result to
  * the private WriteToLog when IsLogginActive is true. The overload without a factor is the
- * factored form with factor 1.
+ * factored form with factor 1. Both overloads take their value from UnscaledResistance, which
+ * accepts only a partial factor greater than zero, so that a zero or negative factor cannot turn
+ * into an infinite or negative resistance.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -68,13 +70,16 @@
         #region Static
         /// <summary>
         /// Example: A_vs 3000, f_ys 355 and gamma_M0 1.0 give 1065000/1.732 ≈ 614878, and
-        /// TimesFactor 0.5 gives ≈ 307439. A zero gamma_M0 makes the divisor zero and the result
-        /// infinite.
+        /// TimesFactor 0.5 gives ≈ 307439. TimesFactor scales the finished resistance and takes no
+        /// part in the division.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// gamma_M0 is not greater than zero.
+        /// </exception>
         public static double Calc(double TimesFactor, double A_vs, double f_ys, double gamma_M0)
         {
             //Body
-            var Result = TimesFactor * (A_vs * f_ys / (gamma_M0 * Math.Sqrt(3)));
+            var Result = TimesFactor * UnscaledResistance(A_vs, f_ys, gamma_M0);
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, A_vs, f_ys, gamma_M0, Result);
@@ -84,10 +89,13 @@
         /// <summary>
         /// Unscaled form; it logs a factor of 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// gamma_M0 is not greater than zero.
+        /// </exception>
         public static double Calc(double A_vs, double f_ys, double gamma_M0)
         {
             //Body
-            var Result = A_vs * f_ys / (gamma_M0 * Math.Sqrt(3));
+            var Result = UnscaledResistance(A_vs, f_ys, gamma_M0);
 
             if (IsLogginActive())
                 WriteToLog(1, A_vs, f_ys, gamma_M0, Result);
@@ -95,6 +103,25 @@
             return Result;
         }
         #endregion /Static
+        #region UnscaledResistance
+        /// <summary>
+        /// Shear area times yield strength, divided by gamma_M0 times the square root of 3.
+        /// A zero gamma_M0 would give an infinite resistance that passes every check, and a
+        /// negative one a negative resistance, so both are refused. The comparison is negated so
+        /// that NaN is refused as well. A zero A_vs is valid and gives a zero resistance.
+        /// </summary>
+        private static double UnscaledResistance(double A_vs, double f_ys, double gamma_M0)
+        {
+            //Body
+            if (!(gamma_M0 > 0))
+                throw new ArgumentOutOfRangeException(
+                    nameof(gamma_M0),
+                    gamma_M0,
+                    "The partial factor of the stub shear resistance must be greater than zero.");
+
+            return A_vs * f_ys / (gamma_M0 * Math.Sqrt(3));
+        }
+        #endregion /UnscaledResistance
         #endregion /Methods
     }
 }
